When an import of the second lab export format fails, the error that reaches the user is only the low-level one. It doesn't say which file was being imported, which row was being handled, or whether the sample names, the row itself or the field assignment went wrong. In a long export that leaves people guessing.

Failures should come out as an InvalidOperationException that names the file and the stage and, for a row, its position plus its Id and Field Name where present. The original error must stay available. Imports that succeed must return exactly what they do today.

MapRawDataToTissueTests has no error handling at all today. It loads the sample names with GetTissueTestSampleNames, loops over the heading-to-value dictionaries, fills a TissueTest for each and hands it to TissueTest_Manager.AssignField. If any of that throws, the exception goes straight up to the caller with whatever text the failing call gave it. The method knows the file name, the row and the stage at that moment, and all three are lost.

Take a file called spring.csv whose third dictionary has Id "1042" and Field Name "North 40", and suppose AssignField throws an exception with the message "Timeout expired". Under the present lines the caller gets just "Timeout expired". With the new lines the message reads: Import of tissue test file 'spring.csv' failed while assigning a field to data row 3 (Id '1042', Field Name 'North 40'): Timeout expired. Someone holding the spreadsheet can act on the second text and not on the first.

Three stages are worth telling apart. Loading the sample names happens once, before any row, so a failure there must not blame a row. Filling the test is about the row's own content. Field assignment depends on the sample names as well as the row, so it points the investigation elsewhere. I wrap the load in its own try block and keep a small step variable inside the loop, which starts as "reading" and switches just before AssignField. One catch per row is then enough, and the mapping code between the two points stays as it is.

I considered skipping the failed row and carrying on, or collecting every failure and reporting them together at the end. Both change what an import means. Skipping would return fewer results than there are rows, with nothing in the returned list to show it. Carrying on after something like a lost connection would probably repeat the same failure for every remaining row. Today the first failure ends the call, and I keep that; only the explanation improves. The summary comment now says so, because it is the first thing a caller would ask.

For the exception type I use InvalidOperationException with the original as InnerException. A custom type would be one more public name for other code to learn, and nothing here needs it. The original message is also appended to the new one, since a screen that shows only Message would otherwise lose the cause. Stack trace and type remain reachable through the inner exception.

Besides the new message, the change of type is the one thing a caller can notice. The importer keeps this class in a list of raw imports that it builds by passing the database info to the constructor, and that construction is unaffected. If some code further up catches a specific database exception from this method, it would now have to look at the inner exception. That still has to be checked, though a general catch is more likely for an import screen.

Describing the row needs care, because it runs while another failure is being handled and must not raise a second one that hides the first. So I read Id and Field Name with TryGetValue rather than through GetDictValue, which may be the very call that failed. The helper also copes with a dictionary that is null. In that case, or when neither heading is there, the description falls back to the bare position, such as "data row 3". Blank values are left out and the others are trimmed, so an Id of " 77 " with an empty Field Name in the first dictionary gives "data row 1 (Id '77')".

The position counts the dictionaries passed in, starting at 1. It is not necessarily the line number in the file, since there is probably a heading line above the data and blank lines may have been dropped earlier. That is why the text says "data row" and why the Id and Field Name matter: they let the user find the row even when the count is off from what a spreadsheet shows.

Nothing changes on the successful path. The sample names are still fetched once, before the loop, and each row still adds its result at the end of its turn. An empty list still gives an empty result, because the loop body never runs. It can still fail while loading the names, and then the message mentions the file and that stage, without a row.

Tests should pin down the messages and not only the type. One should pass a null dictionary as the second entry after a valid one and, provided the mapping throws on it, expect "data row 2" with no parentheses and the original exception as InnerException. Another should make the field assignment fail and look for the file name, the position and both identifying values. A third should make the name loading fail and confirm that no row is mentioned. A plain successful import should show the same number of results in the same order as before.

@@ -24,15 +24,33 @@
 
         /// <summary>
         /// An empty input list gives an empty result. Values are copied as strings without parsing.
+        /// The first row that fails stops the import, and no results are returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Loading the sample names or handling a row failed. The message names the file and, for a
+        /// row, its position and identifying values. The original error is the inner exception.
+        /// </exception>
         public override List<TissueTestImportResult> MapRawDataToTissueTests(List<Dictionary<string,string>> tissueTestLines, Guid farmContactID, string importFilePath, string importFileName)
         {
             List<TissueTestImportResult> result = new List<TissueTestImportResult>();
 
-            List<TissueTestSampleIDInfo> lstTissueTestSampleNames = TissueTest_Manager.GetTissueTestSampleNames(dbInfo);
+            List<TissueTestSampleIDInfo> lstTissueTestSampleNames;
+            try
+            {
+                lstTissueTestSampleNames = TissueTest_Manager.GetTissueTestSampleNames(dbInfo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateImportException(importFileName, "loading the sample names", ex);
+            }
 
+            int rowNumber = 0;
             foreach (Dictionary<string,string> line in tissueTestLines)
             {
+                rowNumber++;
+                string step = "reading";
+                try
+                {
                     TissueTest tissueTest = new TissueTest(dbInfo);
                     // Id goes to ReportNumber and Sample Timing goes to ImportDescription; the
                     // other raw importer sets neither field.
@@ -73,6 +91,9 @@
 
                     tissueTest.ImportedByFarmContactID = farmContactID;
 
+                    // From here on a failure belongs to the field assignment, not to the row's values.
+                    step = "assigning a field to";
+
                     // AssignField runs after every field is set, using the sample-name list
                     // fetched before the loop.
                     TissueTestAssignFieldResult fieldAssignResult = TissueTest_Manager.AssignField(tissueTest, lstTissueTestSampleNames);
@@ -80,9 +101,49 @@
                     importResult.TissueTest = tissueTest;
                     importResult.AssignFieldResult = fieldAssignResult;
                     result.Add(importResult);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateImportException(importFileName, step + " " + DescribeRow(rowNumber, line), ex);
+                }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed import. The message of the cause is repeated in the text so
+        /// that it is still seen where only the outer message is shown.
+        /// </summary>
+        private static InvalidOperationException CreateImportException(string importFileName, string action, Exception cause)
+        {
+            string message = "Import of tissue test file '" + importFileName + "' failed while " + action + ": " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Names a row for an error message by its position, counted from 1, and by its Id and Field
+        /// Name where they are filled in. It must not throw, because it runs while another error is
+        /// being handled, so a missing heading or a null row is simply left out.
+        /// </summary>
+        private static string DescribeRow(int rowNumber, Dictionary<string,string> line)
+        {
+            List<string> details = new List<string>();
+            foreach (string heading in new string[] { "Id", "Field Name" })
+            {
+                string value;
+                if (line != null && line.TryGetValue(heading, out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    details.Add(heading + " '" + value.Trim() + "'");
+                }
+            }
+
+            string description = "data row " + rowNumber;
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join(", ", details) + ")";
+            }
+            return description;
         }
 
         /// <summary>
